The code that builds the price labels for the intraday right axis repeats itself. The percentage text and the check for an already present price are written out separately for the upper limit, the lower limit and both inner levels, and the number of intervals the axis is split into is stated in two independent places. Someone changing the label format or the level count has to find every copy, and a missed one gives an inconsistent axis. Each rule should be stated once. The dictionary returned must keep the same keys, labels and order for every input.

CalculateAxisY fills priceY in a fixed sequence: the previous price with "0.00%", then the upper limit, the lower limit, and a positive and a negative inner level on each pass of the loop. After the first entry, each addition does the same job: check ContainsKey, build a sign plus a distance divided by prePrice times 100 in "f2" format plus a percent sign, then call Add. That is four copies of the check and four copies of the formula, laid out slightly differently between the limits and the loop.

The second repetition is quieter. The step between levels is the upper distance divided by a literal 3, while IntervalCount, also 3, decides how many inner levels the loop produces. These are the same fact. If someone set IntervalCount to 4 and missed the literal, the third inner level would land on or next to the upper limit instead of the levels being spread evenly below it. Dividing by IntervalCount ties the two together, and since the dividend is a double, dividing by an int constant of 3 gives exactly the result it gives now.

For the entries I want one private method, AddLevel, that takes the dictionary, the level, the sign, the distance and prePrice. It returns early when the level is already a key and otherwise adds the label. It is tempting to have it work out the distance and sign itself from level and prePrice, which would shorten the signature, but that would change some labels, so the distance stays a decision of the caller.

The inner levels show why. The negative label deliberately reuses the distance of the positive level. With prePrice 10.004, two decimals and a step of 0.3, the levels round to 10.30 and 9.70. Today both labels use 0.296, giving "+2.96%" and "-2.96%". A method measuring from its own level would use 0.304 for the lower one and print "-3.04%". Passing one shared distance to both calls keeps the matched pair, and it makes that sharing more obvious than two long string expressions do.

The limits have their own quirk. The upper label uses the plain difference, while the lower one takes Math.Abs. If prePrice carries more digits than the rounding keeps, an upper limit can round to just below it: 10.00 against 10.004 gives the odd text "+-0.04%". I would not want that to change silently under a refactor, so the upper call passes the signed difference and the lower call passes the absolute one, exactly as they do now. Whether that text deserves correcting is a separate question about behaviour.

For an ordinary case, take prePrice 10, an upper limit of 11.1 and a lower limit of 8.9 with two decimals. The present lines give "+11.00%" and "-11.00%" for the limits, and a step of about 0.3667 gives 10.37 with "+3.70%" and 9.63 with "-3.70%". Under the new lines the same distances, 1.1 and 0.37, go through the same division and format, so the keys and texts match. The calls also keep the present sequence, so entries are still added in the same order.

Duplicates need the same care. When a limit rounds to exactly prePrice, say 10 with prePrice 10, the key already exists with "0.00%" and the later attempt is skipped, so the first label wins. AddLevel keeps that rule, and the remark about rounding-induced duplicates belongs beside the check in its new home. Building the string only after the check also means the inner labels are no longer formatted when they will be discarded, which has no visible effect.

BaseRealTimeViewModel calls CalculateAxisY with the bars, the decimal places and the previous price, and nothing in that signature moves. The new method is private, so no other class can come to depend on it. A test should pin the complete dictionary for the ordinary case above, the unrounded 10.004 case with its matched inner labels, and a case where a limit coincides with prePrice and "0.00%" survives. The comment on IntervalCount should also say that it sets the step, since it only mentions the loop today.

@@ -98,7 +98,7 @@
           
 
             // The upper distance split in three. In the example above, 1.1 / 3 gives 0.3667.
-            var intervalValue = (upperLimitValue - prePrice) / 3;
+            var intervalValue = (upperLimitValue - prePrice) / IntervalCount;
             if (intervalValue < ZeroValue)
             {
                 // Flat data equal to prePrice leaves upper = lower = prePrice. For example, prices
@@ -111,21 +111,8 @@
            
 
             priceY.Add(prePrice, "0.00%");
-            // ContainsKey checks keep rounding-induced duplicates from throwing on Add.
-            if (!priceY.ContainsKey(upperLimitValue))
-            {
-                priceY.Add(upperLimitValue,
-                    "+" + (((upperLimitValue - prePrice)/prePrice)*100).ToString("f2") +
-                    "%");
-
-            }
-            if (!priceY.ContainsKey(lowerLimitValue))
-            {
-                priceY.Add(lowerLimitValue,
-                    "-" + ((Math.Abs(lowerLimitValue - prePrice)/prePrice)*100).ToString("f2") +
-                    "%");
-
-            }
+            AddLevel(priceY, upperLimitValue, "+", upperLimitValue - prePrice, prePrice);
+            AddLevel(priceY, lowerLimitValue, "-", Math.Abs(lowerLimitValue - prePrice), prePrice);
 
           
             //y轴分成4份，取三个点,用于除最上与最下两点
@@ -138,18 +125,9 @@
                 var tempDoubleNeg = Math.Round((prePrice - intervalValue*i), decimalPalce);
                
 
-                var   tempStrPos = "+" + ((Math.Abs(tempDoublePos - prePrice)/prePrice)*100).ToString("f2") + "%";
-                var tempStrNeg = "-" + ((Math.Abs(tempDoublePos - prePrice)/prePrice)*100).ToString("f2") + "%";
-                if (!priceY.ContainsKey(tempDoublePos))
-                {
-                    priceY.Add(tempDoublePos,tempStrPos);
-
-                }
-                if (!priceY.ContainsKey(tempDoubleNeg))
-                {
-                    priceY.Add(tempDoubleNeg,tempStrNeg);
-
-                }
+                var distance = Math.Abs(tempDoublePos - prePrice);
+                AddLevel(priceY, tempDoublePos, "+", distance, prePrice);
+                AddLevel(priceY, tempDoubleNeg, "-", distance, prePrice);
                 
             }
 
@@ -158,8 +136,23 @@
 
         /// <summary>
         /// A value of 3 makes the loop above run for i = 1 and 2, giving two inner levels per side.
+        /// The step between levels is the upper distance divided by the same value.
         /// </summary>
         private const int IntervalCount = 3;
+
+        /// <summary>
+        /// Adds one axis level, labelled with the sign and the distance as a percentage of prePrice.
+        /// A level already present keeps its first label, so rounding-induced duplicates do not
+        /// throw on Add.
+        /// </summary>
+        private static void AddLevel(Dictionary<double, string> priceY, double level, string sign, double distance, double prePrice)
+        {
+            if (priceY.ContainsKey(level))
+            {
+                return;
+            }
+            priceY.Add(level, sign + ((distance/prePrice)*100).ToString("f2") + "%");
+        }
        
         /// <summary>
         /// Fills AveragePrice only on bars that lack one. Futures use turnover over volume; every
